The drawing list only offers two stacking moves: BringToFront and SendToBack. Users cannot nudge a component a single layer up or down, and there is no way to restack the whole selection in one step. Restacking items one by one is order-sensitive: sending two selected items to the back one after the other flips their relative order. Hit testing also only says whether something was hit, not which item is on top at that point. The list should offer complete stacking control that respects the rule that cables stay above other items, plus a topmost-item lookup.

The list order is the paint order. Paint walks from index 0 upward, so the last item is drawn on top. Stacking is changed by moving items within the backing list. Today there are three ways to do that. AddToFirst inserts a new item at index 0. SendToBack removes an item and reinserts it at 0. BringToFront removes an item, appends it, and then appends every DrawCable and DrawMultiCable again in their earlier order, so cables end up above everything else.

That covers the two extremes and nothing in between. A user who wants a component just above its neighbour has to bring it all the way to the front. That also lifts it over every other component. For a group, the caller has to loop over the selection and call BringToFront or SendToBack for each item. The result then depends on loop order. With [A, B, C] and B and C selected, SendToBack(B) followed by SendToBack(C) gives [C, B, A], so the two selected items swap their relative stacking. That is almost never what a user means.

Hit testing has a related gap. IsSomeComponentHit walks from index 0 and stops at the first hit, and it only returns a bool. Answering "what did the user click" needs the opposite direction: the item drawn on top at that point is the one with the highest index. DrawingManager probably does its own lookups for selection. The list itself is the one place that knows paint order, so the topmost lookup belongs here.

I want six public additions, all resting on the list being the paint order. BringForward and SendBackward move one item a single step. BringSelectionToFront and SendSelectionToBack restack every selected item in one call while keeping their relative order. GetTopmostHit walks from the end of the list and returns the first item whose Hit is true, or null. A small IndexOf exposes an item's paint position, so callers can enable or disable menu entries without poking at the live List. All of these are new members. Nothing that callers use today changes its signature or result.

The cable rule is the tricky part. BringToFront's behaviour must stay exactly as it is, because DrawingManager calls it on the selected entity. The current code collects the cables before t is moved. That matters when t is itself a cable. Collecting first means t ends up at its original relative position among the cables, not last among them. I am pulling the cable handling into two private helpers. CollectCables fills tempList, using the same is-DrawCable-or-DrawMultiCable test and the same Contains check. RaiseCollectedCables removes and re-appends each collected cable. BringToFront then becomes collect, remove and append t, raise. That is the same sequence in the same order as today, so its output is unchanged. The documented example still holds: [A, Cable1, B] with t = A gives [B, A, Cable1]. The tempList comment currently says it is rebuilt on each BringToFront call, so it has to name the other restacking calls as well.

For BringForward the naive version would swap t with its neighbour above and then raise cables. That breaks in two ways. First, when t is a non-cable and the item above is a cable, [A, Cable1, B] becomes [Cable1, A, B], and raising cables turns that into [A, B, Cable1]. A is still under B and the call did nothing visible. Second, when t is a cable and its neighbour is a cable, collecting before the swap means the raise puts them back in their old order. So a non-cable t steps past the next non-cable item above it and skips cables. A cable steps past whatever is directly above it. Cables are then collected after the move and raised. For [A, B, C, Cable1], BringForward(A) gives [B, A, C, Cable1], whereas BringToFront(A) gives [B, C, A, Cable1]. For [A, Cable1, Cable2], BringForward(Cable1) gives [A, Cable2, Cable1] and stays that way after the raise.

SendBackward mirrors the search downward with the same skip rule for non-cable items. It does not raise cables, because SendToBack does not either. SendToBack already lets a cable go to index 0, and I don't want the single-step variant to follow a different rule from its extreme. For [A, Cable1, B], SendBackward(B) skips Cable1, lands below A and yields [B, A, Cable1]. The insert position works out because the target is below the original index, so removing t does not shift it. In BringForward the target is above, so after RemoveAt the target item sits one lower, and inserting at the old target index places t right after it.

Both step methods return a bool. It is false, with the list untouched, when t is not in the list or has nowhere to go: it is last, first, or, for a non-cable t, only cables lie in that direction. This differs on purpose from BringToFront and SendToBack, which insert an absent t. A one-step move has no meaningful position for an item that isn't there. The return value also lets a UI tell whether anything changed. Since IndexOf finds the first occurrence, an item that appears twice through the List property moves only its first copy. That matches what Remove already does in the existing methods.

For the selection methods, a private GetSelectedItems collects items whose IsSelected is true, in list order and without duplicates. BringSelectionToFront collects cables first, as BringToFront does, then appends each selected item in order, then raises the cables. For [A, B, Cable1, C] with A and C selected, that gives [B, Cable1, C, A], then [B, Cable1, A, C], then [B, A, C, Cable1]. A stays under C as before, and the cable stays on top. SendSelectionToBack walks the selection backwards and inserts each item at index 0. For [A, B, C] with B and C selected, it produces [C, A, B] and then [B, C, A], with B still under C. An empty selection leaves the list alone in both methods.

GetTopmostHit loops from Count - 1 down to 0 and casts each item to IDrawComponent, as every other member does. With A at index 0 and B at index 1 overlapping at a point, IsSomeComponentHit still returns true after checking A, and GetTopmostHit returns B. IsSomeComponentHit stays as it is, because DrawConnectionList relies on its bool result.

The type test lives in a private static IsCable. That keeps the cable check written once instead of five times. The `t is DrawCable` form on a T value already appears in the present BringToFront, so it compiles for the open generic type. The class summary warns that members cast T to IDrawComponent. That warning remains accurate: the new members that touch item state cast as well, and IsCable only does an is test.

The file header explains that stacking is changed by moving items. It names AddToFirst, SendToBack and BringToFront, so it must grow to mention the step and selection moves and the topmost lookup. Otherwise it would describe an incomplete set.

Tests should pin down the following. BringToFront output is unchanged for a cable t and a non-cable t, including the documented example. BringForward skips cables for a component and not for a cable. Both step methods return false and leave the list unchanged at the ends and for absent items. The selection moves preserve relative order in both directions and keep cables on top after bringing to front. GetTopmostHit prefers the highest index among overlapping hits and returns null when nothing is hit.

@@ -2,7 +2,10 @@
  * Keeps an ordered list of drawing items and forwards painting, printing, moving, selection and
  * hit testing to each of them through IDrawComponent. The list order is the paint order: Paint
  * walks from index 0 upward, so later items are drawn over earlier ones. AddToFirst, SendToBack
- * and BringToFront change stacking by moving items within the list. Item data is pulled out as
+ * and BringToFront change stacking by moving items within the list, BringForward and
+ * SendBackward step a single item one place, and BringSelectionToFront and SendSelectionToBack
+ * restack every selected item at once while keeping their relative order. GetTopmostHit uses the
+ * same order to find the item drawn on top at a point. Item data is pulled out as
  * DataComponents by calling UpdateData before GetComponent, so the returned components match the
  * current drawing state.
  */
@@ -29,8 +32,9 @@
         #region Private Fields
         private List<T> list;
         /// <summary>
-        /// Scratch list rebuilt on each BringToFront call to hold the cables that must end up on
-        /// top.
+        /// Scratch list rebuilt by each restacking call that keeps cables above other items
+        /// (BringToFront, BringForward, BringSelectionToFront) to hold the cables that must end up
+        /// on top.
         /// </summary>
         private List<T> tempList;
         #endregion
@@ -141,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Paint position of t, where 0 is drawn first and lies at the bottom; -1 when t isn't in
+        /// the list.
+        /// </summary>
+        public int IndexOf(T t)
+        {
+            return list.IndexOf(t);
+        }
+
 
         #endregion
 
@@ -296,6 +309,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the item drawn on top at tempPoint by searching from the end of the list, or
+        /// null when no item is hit.
+        /// </summary>
+        public IDrawComponent GetTopmostHit(Point tempPoint)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                IDrawComponent drawComp = (IDrawComponent)list[i];
+                if (drawComp.Hit(tempPoint))
+                {
+                    return drawComp;
+                }
+            }
+            return null;
         }
 
         public void SetSelection(bool status)
@@ -316,28 +346,74 @@
         /// </summary>
         public void BringToFront(T t)
         {
-            tempList = new List<T>();
-            T drawCableComp;
-
-            foreach (T th in this.List)
-            {
-                drawCableComp = th;
-                if (drawCableComp is DrawCable || drawCableComp is DrawMultiCable)
-                {
-                    if (!tempList.Contains(drawCableComp))
-                        tempList.Add(drawCableComp);
-                }
-            }
+            CollectCables();
             list.Remove(t);
             list.Add(t);
-
-            foreach (T t1 in tempList)
-            {
-                drawCableComp = t1;
-
-                list.Remove(drawCableComp);
-                list.Add(drawCableComp);
-            }
+            RaiseCollectedCables();
+        }
+
+        /// <summary>
+        /// Moves t one place up in the paint order. A non-cable item steps over the next non-cable
+        /// item above it, a cable over whatever is directly above it; the cables are then moved
+        /// back on top as BringToFront does. Example: [A, B, C, Cable1] with t = A becomes
+        /// [B, A, C, Cable1]. Returns false, leaving the list untouched, when t isn't in the list
+        /// or has nothing to step over.
+        /// </summary>
+        public bool BringForward(T t)
+        {
+            int index = list.IndexOf(t);
+            if (index < 0)
+                return false;
+
+            bool movingCable = IsCable(t);
+            int target = -1;
+            for (int i = index + 1; i < list.Count; i++)
+            {
+                if (movingCable || !IsCable(list[i]))
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target < 0)
+                return false;
+
+            list.RemoveAt(index);
+            list.Insert(target, t);
+            CollectCables();
+            RaiseCollectedCables();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves t one place down in the paint order. A non-cable item steps under the nearest
+        /// non-cable item below it, a cable under whatever is directly below it. Like SendToBack,
+        /// cables are not restacked. Example: [A, Cable1, B] with t = B becomes [B, A, Cable1].
+        /// Returns false, leaving the list untouched, when t isn't in the list or has nothing to
+        /// step under.
+        /// </summary>
+        public bool SendBackward(T t)
+        {
+            int index = list.IndexOf(t);
+            if (index < 0)
+                return false;
+
+            bool movingCable = IsCable(t);
+            int target = -1;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (movingCable || !IsCable(list[i]))
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target < 0)
+                return false;
+
+            list.RemoveAt(index);
+            list.Insert(target, t);
+            return true;
         }
 
         /// <summary>
@@ -348,6 +424,40 @@
         {
             list.Remove(t);
             list.Insert(0, t);
+        }
+
+        /// <summary>
+        /// Moves every selected item to the end, keeping their relative order, and then moves the
+        /// cables back on top as BringToFront does. Example: [A, B, Cable1, C] with A and C
+        /// selected becomes [B, A, C, Cable1]. Nothing changes when no item is selected.
+        /// </summary>
+        public void BringSelectionToFront()
+        {
+            List<T> selected = GetSelectedItems();
+            if (selected.Count == 0)
+                return;
+
+            CollectCables();
+            foreach (T t in selected)
+            {
+                list.Remove(t);
+                list.Add(t);
+            }
+            RaiseCollectedCables();
+        }
+
+        /// <summary>
+        /// Moves every selected item to the start, keeping their relative order. Example: [A, B, C]
+        /// with B and C selected becomes [B, C, A]. Nothing changes when no item is selected.
+        /// </summary>
+        public void SendSelectionToBack()
+        {
+            List<T> selected = GetSelectedItems();
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                list.Remove(selected[i]);
+                list.Insert(0, selected[i]);
+            }
         }
 
         public void SetViewState(GalroRia.Common.IComponent component)
@@ -380,6 +490,57 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the cable kinds that the restacking methods keep above every other item.
+        /// </summary>
+        private static bool IsCable(T t)
+        {
+            return t is DrawCable || t is DrawMultiCable;
+        }
+
+        /// <summary>
+        /// Rebuilds tempList with the cables in their current order.
+        /// </summary>
+        private void CollectCables()
+        {
+            tempList = new List<T>();
+            foreach (T th in this.List)
+            {
+                if (IsCable(th) && !tempList.Contains(th))
+                    tempList.Add(th);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cables held in tempList to the end of the list, in tempList order.
+        /// </summary>
+        private void RaiseCollectedCables()
+        {
+            foreach (T t1 in tempList)
+            {
+                list.Remove(t1);
+                list.Add(t1);
+            }
+        }
+
+        /// <summary>
+        /// Selected items in list order, each once.
+        /// </summary>
+        private List<T> GetSelectedItems()
+        {
+            List<T> selected = new List<T>();
+            foreach (T t in list)
+            {
+                if (((IDrawComponent)t).IsSelected && !selected.Contains(t))
+                    selected.Add(t);
+            }
+            return selected;
+        }
+
+        #endregion
     }
 
 
